When a runner dies it always tips over the same way: clockwise, through 90 degrees, in 0.3 seconds. None of this can be adjusted in the inspector, and the turning speed is a separate hand-calculated number that has to be kept in step with the time.

Let designers set, for each runner, how long the death fall takes (between 0.1 and 2 seconds) and whether it tips forward or backward. The visual must stay correctly placed in a backward fall too. Runners that nobody touches must fall exactly as they do today.

The death fall is driven by three private constants: ANGLE at 90, TIME_ROTATION at 0.3 and ROTATE_ANGLE_PER_SECOND at 300. The last is the first divided by the second, worked out by hand, and its comment says as much. Anyone who wants a slower fall has to touch two numbers in code, and the new timing then applies to every runner. If only the time is raised to 0.6, the body turns at 300 degrees per second for twice as long, goes far past the ground, and is then snapped back to 90.

The direction is even more firmly fixed, because it exists only as minus signs. Update passes -vel to the head collider rotation and to RotateAround, and the snap at the end uses -ANGLE. A runner that should topple backward, for example after hitting something head-on, has no way to do so. I want both choices as serialized fields beside m_headColliderRotation, which is already set in the inspector, so that they live on each runner.

For the duration I use a float with a default of 0.3 and a Range from 0.1 to 2 seconds. The lower bound matters because the speed becomes a division by this value, so the inspector must not offer zero. The range gives speeds between 900 and 45 degrees per second, which covers anything from an abrupt drop to a slow topple. The two bounds are constants, and they take the place of the two that no longer have a use.

For the direction I prefer a small nested enum to a bool. In the inspector, Forward and Backward explain themselves, whereas a ticked box needs its label read carefully. Forward is the first member and also the default, so it stands for the clockwise turn that happens now. Existing prefabs hold no stored value for either field, so Unity keeps the initializers, and those runners get Forward and 0.3 seconds.

The sign should be decided once, not in every place that turns something. Initialize therefore works out m_fallAngle, which is -90 for Forward and 90 for Backward, and m_fallSpeed, which is that angle divided by the duration. Update then uses signed values throughout and carries no minus signs of its own. I do this next to the reset of m_currentTime, outside the first-init branch, so a setting changed between two runs counts at the following init. Working it out in Die would also do, but Initialize already resets the state of the fall, and the values are then ready however the component gets enabled.

With the defaults the numbers match the present ones. The speed is -90 / 0.3, which is -300 degrees per second, and a frame of 0.016 s turns the body by -4.8 degrees, the same as -vel today. The time test passes on the nineteenth such frame, at 0.304 s, when the body has turned 91.2 degrees, and the rotation is then snapped to -90. With Backward and 0.6 seconds the speed is 150, each such frame turns the body by 2.4 degrees, and the snap comes on the thirty-eighth frame at 90.

The part that is easy to miss is the offset of the visual. After the visual is set upright, its local z angle is the opposite of the body's turn, and that angle divided by 90 scales a shift of 0.3434849 in local x. Unity reports eulerAngles between 0 and 360. In a clockwise fall the local angle runs from 0 up to 90, so nothing goes wrong. In a counterclockwise fall it starts just under 360 and comes down to 270, so the present formula would throw the visual sideways as soon as the fall begins.

Take a body tipped 30 degrees backward. The local angle reads 330, and the present expression gives a shift of about 1.26, where the size ought to be about 0.114. At the end it reads 270 and gives about 1.03 instead of 0.343. Passing the angle through Mathf.DeltaAngle from zero makes these -30 and -90, so the shifts become about -0.114 and -0.343. For a forward fall the angle is below 180 and comes through unchanged, so 30 degrees still gives about 0.114.

The negative sign is also what the geometry needs. When the body lies at -90 degrees its local x axis points down in the world, so a positive shift lowers the visual. At 90 degrees that axis points up, so only a negative shift lowers it by the same amount. The signed angle thus brings the visual to the ground in both directions, and there is no need for a second constant or a branch on the direction.

I considered capping the last step so the body never turns past its target. RotateAround moves the position as well as the rotation, and the snap corrects only the rotation, so the extra 1.2 degrees in the example does leave a small trace in where the runner ends up. Capping it would shift the resting place of every runner that exists now, which goes against keeping the defaults as they are. The trace grows at short durations, since at 0.1 seconds a 0.016 s frame turns 14.4 degrees, but it never exceeds one frame's turn.

One small limit remains. The speed is fixed at init, while the end of the fall is tested against m_fallDuration itself, so dragging the slider in the middle of a fall makes that one fall stop early or late. The snap still leaves the right angle, and the next init brings the two back together, so I accept it. I also rely on Quaternion2DHelper.RotationWithDegrees treating positive degrees as the mirror of negative ones, which is probably so but should be checked once with a backward fall.

A test should pin the default case first: the body ends at -90 degrees once 0.3 seconds have passed, with the visual's local x at about 0.343. The backward case should end at 90 degrees with local x at about -0.343, and should also be sampled partway through, because that is where a wrapped angle would show up. A third case with a longer duration should confirm that the component is still enabled after 0.3 seconds and that it turns itself off once the chosen time is reached.

@@ -11,15 +11,30 @@
 	const float ANGLE = 90.0f;
 	
 	/// <summary>
-	/// Time
-	/// </summary>
-	const float TIME_ROTATION = 0.3f;
-	
-	/// <summary>
-	/// Rotate angle per second
-	/// (ANGLE * (1 / TIME_ROTATION))
-	/// </summary>
-	const float ROTATE_ANGLE_PER_SECOND = 300.0f;
+	/// Shortest fall that the inspector offers, in seconds
+	/// </summary>
+	const float MIN_FALL_DURATION = 0.1f;
+	
+	/// <summary>
+	/// Longest fall that the inspector offers, in seconds
+	/// </summary>
+	const float MAX_FALL_DURATION = 2.0f;
+	
+	/// <summary>
+	/// Way the runner tips over
+	/// </summary>
+	enum FallDirection
+	{
+		/// <summary>
+		/// Clockwise, the head goes towards +x
+		/// </summary>
+		Forward,
+		
+		/// <summary>
+		/// Counterclockwise, the head goes towards -x
+		/// </summary>
+		Backward
+	}
 	
 	/// <summary>
 	/// 1.0f / No90
@@ -35,6 +50,16 @@
 	/// Current time
 	/// </summary>
 	float m_currentTime;
+	
+	/// <summary>
+	/// Signed angle of the finished fall (negative is clockwise)
+	/// </summary>
+	float m_fallAngle;
+	
+	/// <summary>
+	/// Signed angle turned per second during the fall
+	/// </summary>
+	float m_fallSpeed;
 	
 	/// <summary>
 	/// Point rotation
@@ -66,6 +91,19 @@
 	/// </summary>
 	[SerializeField]
 	Transform m_headColliderRotation;
+	
+	/// <summary>
+	/// Duration of the death fall in seconds
+	/// </summary>
+	[SerializeField]
+	[Range(MIN_FALL_DURATION, MAX_FALL_DURATION)]
+	float m_fallDuration = 0.3f;
+	
+	/// <summary>
+	/// Direction of the death fall
+	/// </summary>
+	[SerializeField]
+	FallDirection m_fallDirection = FallDirection.Forward;
 
 	/// <summary>
 	/// Initialize the specified firstInit.
@@ -86,6 +124,9 @@
 			m_pointRotation = new Vector3(0, -capsule.height * 0.5f + capsule.radius, 0);
 		}
 		m_currentTime = 0.0f;
+		// Worked out on every init, so settings changed between two runs count for the next fall.
+		m_fallAngle = m_fallDirection == FallDirection.Backward ? ANGLE : -ANGLE;
+		m_fallSpeed = m_fallAngle / m_fallDuration;
 		// Listener is re-added on every init, which relies on Runner.Initialize clearing its
 		// listener list first.
 		m_runner.AddListener(this);
@@ -121,7 +162,7 @@
 	/// </summary>
 	public void Die()
 	{
-		// Starts the tumble; Update switches itself off after TIME_ROTATION.
+		// Starts the tumble; Update switches itself off after m_fallDuration.
 		enabled = true;
 	}
 
@@ -147,17 +188,17 @@
 	/// </summary>
 	void Update()
 	{
-		// At 300 degrees per second, 0.3 s gives the 90 degree fall, for example 0.016 s per frame
-		// gives about 4.8 degrees.
-		var vel = ROTATE_ANGLE_PER_SECOND * Time.deltaTime;
-		m_headColliderRotation.rotation = Quaternion2DHelper.RotationWithDegrees(-vel);
-		selfTransform.RotateAround(selfTransform.position + m_pointRotation, Vector3.forward, -vel);
+		// A forward fall of 0.3 s turns at -300 degrees per second, for example 0.016 s per frame
+		// gives about -4.8 degrees.
+		var step = m_fallSpeed * Time.deltaTime;
+		m_headColliderRotation.rotation = Quaternion2DHelper.RotationWithDegrees(step);
+		selfTransform.RotateAround(selfTransform.position + m_pointRotation, Vector3.forward, step);
 		m_currentTime += Time.deltaTime;
-		if (m_currentTime >= TIME_ROTATION)
+		if (m_currentTime >= m_fallDuration)
 		{
-			// Snaps to exactly -90 degrees so frame-step overshoot never leaves the runner at an
-			// odd angle.
-			selfTransform.rotation = Quaternion2DHelper.RotationWithDegrees(-ANGLE);
+			// Snaps to exactly -90 or 90 degrees so frame-step overshoot never leaves the runner
+			// at an odd angle.
+			selfTransform.rotation = Quaternion2DHelper.RotationWithDegrees(m_fallAngle);
 			// EndDeath and then FallOnGround are called, and FallOnGround locks velocity and lets
 			// listeners play the fall sound.
 			m_runner.EndDeath();
@@ -167,6 +208,9 @@
 		// Visual stays upright while the body rotates, and is shifted in x in proportion to its
 		// local z angle divided by 90.
 		visualTransform.rotation = Quaternion.identity;
-		visualTransform.localPosition = new Vector3(0.3434849f * (visualTransform.localRotation.eulerAngles.z * DIV_90), 0.0f, visualTransform.localPosition.z);
+		// eulerAngles runs from 0 to 360, so a backward fall would read 270 instead of -90. The
+		// signed angle lowers the visual by the same amount in both directions.
+		var visualAngle = Mathf.DeltaAngle(0.0f, visualTransform.localRotation.eulerAngles.z);
+		visualTransform.localPosition = new Vector3(0.3434849f * (visualAngle * DIV_90), 0.0f, visualTransform.localPosition.z);
 	}
 }
